The LED grid ignores the encoder's Left and Right actions: the handler accepts them and does nothing. On a device driven mainly by the encoder, changing an LED's source today takes a press to open the combo, turns to pick an item, and another press to close it. That is slow when several LEDs need adjusting. Add an opt-in `EncoderStepsSource` property on the grid. When it is on, Left and Right step the current row's source back or forward through the three choices, wrapping at the ends, and mark the list modified. It is off by default, so existing pages behave as before.

Today `processRotaryEncoder` maps EnterInput and LeaveInput to the header colour. ValueDown and ValueUp send synthetic Up and Down presses to move between rows. EnterControlInput and LeaveControlInput open and close the combo through `SetEditingState`. The Left, Right and Enter cases are empty blocks, and the summary above the method says so. The only way to change a source is to open the combo. From the encoder that means a press, one or more turns inside the combo, and a release. Left and Right are the obvious spare actions for a quicker path.

I want this to be opt-in. The encoder manager probably raises Left and Right in situations I should not assume about. Some page may also rely on those actions doing nothing today. So I add a private bool that defaults to false and a public `EncoderStepsSource` property beside `IsModified`. `TabPageLEDs` builds the grid with `new DataGridLEDs(m_ledList)` and then calls `ResetDataSource` and sets `IsModified`. None of that changes. A page that wants the shortcut sets the property after construction.

The stepping needs the ordered list of source texts. The combo already holds them, added in the constructor as `cszControllerDisplay`, `cszDisplay`, `cszController`. That is the same order the user sees when the combo drops down. I could add a static stepping helper to `LEDMapper` that works on `eLEDSource` integer values. But the cell holds text, the same text the combo writes back through `this[row, col] = cbEditTemp.SelectedItem`. Working on the combo's `Items` keeps one source of truth for the order. It also means the value I write is exactly the kind of object the combo writes. `LEDMapper` and the enum stay untouched, and `DialogData` still stores and reads the enum as an integer.

The new private `StepLEDSource(int step)` reads the current row. It returns early in three cases: the combo is open (`m_bIsEditing`), the row is negative, or the row is not below `m_LEDList.Count`. I guard on editing because a second way of changing the same cell while the combo sits over it would leave the combo showing a stale item. Its next `SelectedValueChanged` or end-of-editing commit would then overwrite the step. When the combo is closed the cell is the only place the value lives, so writing it directly is safe.

To find the current position I use `cbEditTemp.Items.IndexOf(this[row, 1])`. `IndexOf` compares with `Equals`, so a string with the same text matches even if it is not the same object. If the cell holds something outside the three texts, the index is -1. For that case I fall back to the index of `cszDisplay`, which mirrors `GetLEDSource` treating any unknown text as Display. The next index is `(index + step + count) % count`. With three items this wraps in both directions for a step of 1 or -1.

For `IsModified` I compare the new item with the old cell value using `Equals` and set the flag only when they differ. With three distinct items and a step of ±1 they always differ, so in practice the flag is always set. The check still keeps the method honest if it is ever called with a step of 0 or a multiple of the count. `IsModified` drives the save prompt when the user leaves the form, so a step must set it just as a combo change does.

For example, take row 2 holding "Display", which is index 1. Today a Right action falls into the empty case and nothing happens. With the option on, Right gives index (1 + 1 + 3) % 3 = 2. The cell becomes "Controller" and `IsModified` turns true. For row 0 holding "Controller/Display", index 0, a Left action today again does nothing. With the option on it gives (0 − 1 + 3) % 3 = 2, so the cell becomes "Controller". A Right from "Controller" wraps to index 0, "Controller/Display". With the option off, both actions still do nothing, exactly as now.

Enter stays empty. It is not part of this task, and giving it a meaning could clash with the press that already opens the combo through EnterControlInput. I also leave ValueUp and ValueDown alone, so turning still moves between rows. Left and Right only change the value of the row the turn landed on. Column 1 stays the source column, as `CheckAndSetColumn(1)` pins it on every paint and cell change. The method writes to column 1 explicitly rather than to `CurrentCell.ColumnNumber`, so a transient column 0 cannot receive the text.

Two comments become false and need mending. The class header says encoder turns move between rows, and it should also mention the Left and Right stepping when the option is on. The summary on `processRotaryEncoder` says Left, Right and Enter change nothing. After the change that is true only of Enter, and of Left and Right while the option is off. The method still returns false in every case.

A test should pin down several things. With the property off, Left and Right leave both the cell and `IsModified` as they were. With it on, Right from "Display" yields "Controller", Left from "Controller/Display" wraps to "Controller", and `IsModified` becomes true. While the combo is open, Left and Right change nothing. A cell holding an unrecognised text steps as if it held "Display", so Right gives "Controller".

@@ -4,6 +4,8 @@
  * column, or the rotary encoder. Every path goes through SetEditingState, which shows, places and
  * focuses the combo or hides it again. The current cell is pinned to column 1 on each paint and
  * cell change. Encoder turns move between rows by sending synthetic Up and Down key presses.
+ * When EncoderStepsSource is on, the encoder's Left and Right actions step the source of the
+ * current row through the combo items without opening the combo.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,18 @@
             set { m_isModified = value; }
         }
 
+        private bool m_bEncoderStepsSource = false;
+
+        /// <summary>
+        /// When true, the encoder's Left and Right actions step the source of the current row back
+        /// or forward through the combo items, wrapping at either end. Off by default.
+        /// </summary>
+        public bool EncoderStepsSource
+        {
+            get { return m_bEncoderStepsSource; }
+            set { m_bEncoderStepsSource = value; }
+        }
+
         /// <summary>
         /// Created by the constructor; SetEditingState and RecalcComboBox show it over the cell.
         /// </summary>
@@ -247,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the source of the current row by step items along the combo list, wrapping at
+        /// either end, and marks the list modified when the value changes. Does nothing while the
+        /// combo is open or when there is no current row.
+        /// </summary>
+        private void StepLEDSource( int step )
+        {
+            int row = this.CurrentCell.RowNumber;
+            if ( m_bIsEditing || row < 0 || row >= m_LEDList.Count )
+            {
+                return;
+            }
+
+            int count = cbEditTemp.Items.Count;
+            object current = this[row, 1];
+            int index = cbEditTemp.Items.IndexOf( current );
+            if ( index < 0 )
+            {
+                // A text outside the combo items reads as Display, as GetLEDSource does.
+                index = cbEditTemp.Items.IndexOf( cszDisplay );
+            }
+
+            object value = cbEditTemp.Items[( index + step + count ) % count];
+            if ( !value.Equals( current ) )
+            {
+                IsModified = true;
+            }
+            this[row, 1] = value;
+        }
+
         protected override void OnMouseUp( MouseEventArgs mea )
         {
             // Only a tap on a cell in column 1 opens the editor. Caption cells, headers and empty
@@ -268,8 +312,9 @@
         }
 
         /// <summary>
-        /// Translates encoder actions for the grid and always returns false. Left, Right and Enter
-        /// are accepted but change nothing.
+        /// Translates encoder actions for the grid and always returns false. Left and Right step
+        /// the current row's source when EncoderStepsSource is on and change nothing otherwise;
+        /// Enter is accepted but changes nothing.
         /// </summary>
         protected virtual bool processRotaryEncoder( Object sender, ProcessRotaryEncoderEventArgs e )
         {
@@ -322,10 +367,19 @@
                     break;
                 case RotaryEncoderManager.action.Left:
                     {
+                        // Steps back through the source items, only when the option is on.
+                        if ( m_bEncoderStepsSource )
+                        {
+                            this.StepLEDSource( -1 );
+                        }
                     }
                     break;
                 case RotaryEncoderManager.action.Right:
                     {
+                        if ( m_bEncoderStepsSource )
+                        {
+                            this.StepLEDSource( 1 );
+                        }
                     }
                     break;
                 case RotaryEncoderManager.action.Enter:
